The programmer slideshow always opens on the same programmer for a given starting cursor, so people who leave the onboarding page early keep seeing the same few faces. Let whoever builds the view ask for a random opening programmer, keeping list order afterwards. Default behaviour must not change.

When data is loaded, view A is given whatever GetNextProgrammer returns, which is the entry after the current SlideIndex. Nothing in that step varies the cursor, so the opening slide depends only on the value SlideIndex already holds. With NextSlideDelay at 3500, presumably milliseconds, a viewer who moves on quickly probably sees only the first couple of programmers, and those deep in a long list are rarely shown.

The place to solve this is the cursor, just before that first advance. Shuffling the Programmers list would also vary the opening, but the list belongs to the page, so reordering it from the view could affect anything else that reads it, and it would throw away the order someone chose. Moving only the starting point keeps the sequence intact. I make it a public property that is false unless set, because the onboarding delegate already constructs this view with an object initializer and then calls CreateView; that code keeps compiling and gets the same opening as now.

Take three programmers and a cursor at 0. Today view A gets entry 1. With the option off it still does. With it on, the draw is 0, 1 or 2, and the advance turns that into entry 1, 2 or 0 respectively, so every programmer is equally likely to open and no correction for the advance is needed. With one programmer the draw is always 0 and that programmer is shown. An empty list makes Next(0) return 0, so the draw itself adds no new failure there.

The option is only read when the data is loaded, so setting it later has no effect, and the property's comment should say so. OnDataLoaded probably runs once per view, since it hands freshly created line texts to both components; that is worth checking, because a second run would draw again. A test should pin down that the default opening is unchanged, and that with the option on the second slide is the list successor of the first, including after the last entry.

@@ -3,7 +3,9 @@
  * ViewA and ViewB. Both share SlideIndex as a cursor into the page's Programmers list. Each
  * NextSlide loads the following programmer into whichever component has an opacity of zero or less
  * after the base step. OnPause steps the cursor back by one.
+ * With StartAtRandomProgrammer set, the cursor is placed at random before the first programmer loads.
  */
+using System;
 using System.Collections.Generic;
 using Galaxie.Core.Page.Model.Onboarding;
 using Stingray.UI.Property.Interface;
@@ -17,6 +19,10 @@
         private ProgrammerOnboardingComponent programmerViewB;
 
         protected override int NextSlideDelay { get; } = 3500;
+
+        // When true, the slideshow opens on a randomly picked programmer and continues in list
+        // order from there. Only read when the data is loaded, so it has to be set before that.
+        public bool StartAtRandomProgrammer { get; set; }
 
         private ProgrammersOnboardingPage ProgrammersOnboardingPage => OnboardingPage as ProgrammersOnboardingPage;
 
@@ -55,6 +61,13 @@
 
         protected override void OnDataLoaded()
         {
+            if (StartAtRandomProgrammer)
+            {
+                // The advance below wraps from the last entry to the first, so a draw over all
+                // indices gives every programmer the same chance to open the slideshow.
+                SlideIndex = new Random().Next(ProgrammersOnboardingPage.Programmers.Count);
+            }
+
             // GetNextProgrammer advances SlideIndex before reading, so view A gets the entry after
             // the current index.
             programmerViewA.SetProgrammer(GetNextProgrammer());
